The fly effect only ends on its destination object when both objects share a parent. If toGO sits under another panel or container, the heart, coin or diamond lands somewhere unrelated. The destination is also read just once at the start, so a target that moves during the effect is missed.

Make the effect land on toGO wherever it is in the hierarchy, and stay with it if it moves during the flight or the fade. If toGO is destroyed partway, the effect should carry on to its last known spot. Same-parent, stationary targets should look as they do now.

StartPositionAnimation sets the end of the position tween to toGO.transform.localPosition, while the start is this object's own localPosition. Those two vectors are only comparable when both objects hang under the same parent. The comment above the assignment says as much, so this is a known limit rather than a surprise. A reward icon flying towards a counter is a natural case for different parents, because the counter probably lives in its own panel.

Numbers make it plain. Say the flying object's parent is at world (100, 0, 0) and toGO's parent is at (300, 200, 0), neither scaled nor rotated, with toGO at local (20, 10, 0). The target is then at world (320, 210, 0). The present assignment gives the tween (20, 10, 0) in the flyer's parent space, which is world (120, 10, 0), 200 units off on both axes. Converting the target's world position into the flyer's parent space gives (220, 210, 0), which is world (320, 210, 0), exactly on the target.

The second gap is that the destination is sampled once, before Play. With a shared parent, if toGO starts at (0, 300, 0) and slides to (0, 340, 0) during the half second of flight, the object still finishes at 300 and then swells and fades beside the thing it was meant to reach. Refreshing the tween's end point every frame makes it finish at 340. Both gaps are the same question, where toGO is right now in this object's parent space, so one helper, GetTargetLocalPosition, answers it for the start, the flight and the fade.

I considered reparenting the object under toGO's parent when the flight begins, which would make the plain localPosition correct. That would change what the object inherits, such as scale and probably draw order within a panel, and it does nothing for a moving target. Driving the flight by hand in world space would also work, but it would throw away the TweenPosition component and whatever easing is configured on it. Keeping the tween and only correcting its end point is the smaller step and leaves the duration and the finish callback alone.

The helper has three cases. When both objects have the same parent it returns toGO's localPosition untouched, so existing setups get the identical vector with no rounding from a trip through world space. When the flyer has no parent, its local space is world space and toGO's position is the answer. Otherwise the flyer's parent converts the world position with InverseTransformPoint, which also accounts for that parent's scale and rotation.

The following happens in LateUpdate, after ordinary Update work has moved things for the frame. While the object is flying I write only the tween's end point and let the tween place the object. TweenPosition is defined elsewhere, but it probably blends its from and to on each step, in which case a changed end point simply bends the remaining path. A target that jumps a long way in one frame would cause a proportionate jump in the flyer, which seems acceptable for so short an effect. Once the flight has finished the tween should be idle, so I set localPosition directly and the object stays pinned to the target while it fades.

That needs a small record of where the effect is: idle, flying or landed. It becomes flying only after the destination has been read successfully, and landed at the top of FinishPositionAnimation, before the sound is chosen. Without the idle state, an object enabled with no toGO, which already fails at that read, could begin steering a half-prepared tween if a target were assigned later. Enabling the object again puts it back to flying through the same path.

Reading toGO every frame brings a risk the present code does not have: a target destroyed mid-flight is harmless today because nothing looks at it again. LateUpdate therefore returns early when toGO is gone, leaving the tween's last end point, or the landed position, as it stands. One arrangement gains nothing from this: a toGO that is a child of the flying object would move along with it and never be reached. That makes no sense as a destination, so I leave it unsupported.

A test should pin the two examples above, checking that the world positions of both objects match on landing. It should also check that a stationary sibling target produces exactly toGO.localPosition as the end point, that moving the target during the fade carries the object along, and that destroying the target halfway raises no exception and still lets the effect finish. The header comment has to describe the new destination rule too, since its mention of toGO's local position stops being true.

@@ -1,7 +1,9 @@
 /*
- * Plays a one-shot fly effect each time the object is enabled. The object tweens to toGO's local
- * position in 0.5 s and plays a sound chosen by type. It then doubles its x and y scale over 0.3 s
- * while fading out over 0.5 s, and destroys itself when the fade ends. It needs TweenPosition,
+ * Plays a one-shot fly effect each time the object is enabled. The object tweens to the spot where
+ * toGO is in 0.5 s, whatever parents the two objects have, and plays a sound chosen by type. It then
+ * doubles its x and y scale over 0.3 s while fading out over 0.5 s, and destroys itself when the fade
+ * ends. If toGO moves during the flight or the fade, the object follows it; if toGO is destroyed,
+ * the last spot it had stays the destination. It needs TweenPosition,
  * TweenScale and TweenAlpha components on the same object.
  */
 using UnityEngine;
@@ -11,6 +13,11 @@
 	private Vector3 localScale;
 	public GameObject toGO;
 	public FlyingType type;
+	
+	private enum FlightPhase { IDLE, FLYING, LANDED }
+	
+	private FlightPhase phase = FlightPhase.IDLE;
+	private TweenPosition flyTween;
 
 	void OnEnable () {
 		StartPositionAnimation();
@@ -23,15 +30,19 @@
 		animation.callWhenFinished	= "FinishPositionAnimation";	
 		animation.duration			= 0.5f;
 		animation.from				= gameObject.transform.localPosition;
-		// Both local positions are used directly, so the object reaches toGO's spot only when both
-		// objects share the same parent space.
-		animation.to				= toGO.transform.localPosition;
+		// LateUpdate keeps this end point current while the object is flying.
+		animation.to				= GetTargetLocalPosition();
+		
+		flyTween					= animation;
+		phase						= FlightPhase.FLYING;
 		
 		animation.Play(true);
 	}
 	
 	void FinishPositionAnimation()
 	{
+		phase = FlightPhase.LANDED;
+		
 		switch(type)
 		{
 		case FlyingType.FLYING_HEART:
@@ -46,6 +57,41 @@
 		}
 		// A type with no case above plays no sound but still scales and fades.
 		StartScaleAndFade();
+	}
+	
+	void LateUpdate()
+	{
+		// Once toGO is gone, the last spot it had stays the destination.
+		if(toGO == null)
+		{
+			return;
+		}
+		
+		if(phase == FlightPhase.FLYING)
+		{
+			flyTween.to = GetTargetLocalPosition();
+		}
+		else if(phase == FlightPhase.LANDED)
+		{
+			gameObject.transform.localPosition = GetTargetLocalPosition();
+		}
+	}
+	
+	// Returns toGO's current position in the parent space of this object.
+	Vector3 GetTargetLocalPosition()
+	{
+		Transform target = toGO.transform;
+		Transform parent = gameObject.transform.parent;
+		
+		if(parent == target.parent)
+		{
+			return target.localPosition;
+		}
+		if(parent == null)
+		{
+			return target.position;
+		}
+		return parent.InverseTransformPoint(target.position);
 	}
 	
 	void StartScaleAndFade()
